A state variable that receives a short block from the wire fails with a bare IndexOutOfRangeException (one-byte kinds) or a generic length error from the binary reader (float kinds). Neither says which kind failed or how many bytes it needed. Both should fail with a message that does.

Today the one-byte kinds decode by reading `block[0]`, and the float kinds hand the block to `BinaryPrimitives.ReadSingleLittleEndian`. Neither checks the block's length first. An empty block given to a `StateVarsSwitch` throws an IndexOutOfRangeException that says nothing about state variables. A two-byte block given to a `StateVarsGain` throws an ArgumentOutOfRangeException from deep inside the reader. In both cases the message names neither the state variable's type nor the size it expected. When a wire frame is malformed or split wrongly, that leaves the developer guessing which of many state variables choked.

I want both decoders to check the length themselves before reading. They should throw an ArgumentException whose message gives the concrete type, via `GetType().Name`, the expected byte count and the received count, and whose parameter name is `block`. Putting the check in the two abstract bases, `StateVarsOneByte` and `StateVarsFloat`, covers every switch, byte, gain, percentage, frequency, Q, time and degree kind at once. I keep the check to "too short" rather than "not exactly the right length". Longer blocks decode today by taking the leading bytes. Rejecting them could break callers that already rely on that, and this task is about messages, not about tightening the wire format. String and block kinds accept any length, so they need nothing.

For the float kinds, ArgumentOutOfRangeException already derives from ArgumentException, so any handler catching ArgumentException keeps working. For the one-byte kinds, the exception type changes from IndexOutOfRangeException to ArgumentException, and a caller could notice that. Given how the kinds are used, that change seems intended. The file needs a `using System;` import for ArgumentException. A test should feed an empty block to a `StateVarsSwitch` and a three-byte block to a `StateVarsGain`. It should assert ArgumentException, with the type name and both counts in the message. It should also confirm that a well-formed block still round-trips.

Examples: `new StateVarsGain(0).Decode(new byte[2])` now throws "StateVarsGain expects a block of 4 bytes but got 2." `new StateVarsSwitch(0).Decode(new byte[0])` now throws "StateVarsSwitch expects a block of 1 byte but got an empty block." Previously these threw the reader's out-of-range error and a bare index error.

@@ -1,3 +1,4 @@
+using System;
 using System.Buffers.Binary;
 using System.Text;
 
@@ -18,6 +19,13 @@
 
         protected internal override void Decode(byte[] block)
         {
+            if (block.Length < 1)
+            {
+                throw new ArgumentException(
+                    $"{GetType().Name} expects a block of 1 byte but got an empty block.",
+                    nameof(block));
+            }
+
             Data = block[0];
         }
     }
@@ -83,6 +91,13 @@
 
         protected internal override void Decode(byte[] block)
         {
+            if (block.Length < sizeof(float))
+            {
+                throw new ArgumentException(
+                    $"{GetType().Name} expects a block of {sizeof(float)} bytes but got {block.Length}.",
+                    nameof(block));
+            }
+
             Data = BinaryPrimitives.ReadSingleLittleEndian(block);
         }
     }
